Building the wild animation changes the reel data passed to it. When a wild that is not long has a size equal to the reel height, its whole column in the caller's `viewReels` is overwritten with the wild icon while the plan is still being built. The caller loses the icons that really landed, and building again from the same reels gives a different position for the same spin. `BuildWildAnimation` should leave `viewReels` as it received them, so that repeated builds agree. The plan produced by a first build must stay as it is today, including one set of actions for a wild that fills its reel.

`BuildWildAnimation` uses `viewReels` for two jobs at once. It is the input that says which icon sits in each cell, and it is also the scratch space of the scan. When `WildEnumerator.WildSize` equals `count` and `wildIcon.IsLong` is false, the inner loop assigns `wildIcon.IconIndex` to every element of `viewReels[i]`. Those are the caller's own lists, so the assignment outlives the method. The comment inside that branch speaks of updating local variables, which suggests that nobody meant to write to the argument.

The write also happens at a misleading moment. The method only assembles a `SequenceInterval` to be run later, yet the column is already full of wilds when it returns. Code that reads the same lists between building and playing finds an expanded wild that the player has not seen yet. It also has no way to recover the icons that landed on that reel.

The clearest symptom is that the method does not give the same answer twice. Take one reel `[1,5,2]`, wild 5, a wild size of 3 and an icon that is not long. On the first build, row 0 holds 1 and is skipped. Row 1 holds 5 below a 1, so it starts a run with `wildRunLength` 1, and `wildPosition` comes from `GetIconPosition(1, 1)`. The reel then becomes `[5,5,5]`, and row 2 is skipped because it equals the cell above.

If the same lists are passed again, the present code reads `[5,5,5]`. Row 0 now starts the run, `wildRunLength` is 3, and `wildPosition` comes from `GetIconPosition(0, 3)`. The run therefore begins at another row with another length, although the spin is the same. With the scan working on its own copy, the caller's reel is still `[1,5,2]` after the first build. The second build then asks for `GetIconPosition(1, 1)` again.

I cannot simply drop the overwrite, because the scan depends on it. Consider `[5,1,5]` with the same settings. Row 0 starts a run and fills the column, so row 2 sees a 5 above it and is not treated as a second start. Without the fill, row 2 would differ from the 1 above it and would start a second wild on a reel that one wild already covers. The fill also matters across wild types, since the `foreach` over `WildIcons` sits outside the row loop. A later type in the list must find the filled column and not its own icon in the old data.

So the fill stays, but it moves to a working copy that the method makes before the loops. Copying only the outer list would not be enough, because the inner `List<int>` objects would still be shared with the caller and those are what the fill writes to. `CopyReels` therefore creates a new inner list for each reel. The icons are plain `int` values, so nothing deeper needs copying, and the cost is a handful of integers per reel for each build.

I considered copying a single reel just before it is scanned, but `GetIconIndex` receives the whole set of reels together with the reel number. Today, when it is called for reel 1, it sees reel 0 already filled if a wild expanded there. With `[1,5,2]` and `[5,1,3]`, it gets `[5,5,5]` as reel 0. Its result may well depend on that, so I pass it the complete working copy, which holds the same contents at the same moment. Restoring the caller's lists at the end would also work, but it needs the same copy and leaves them altered if something throws midway.

Inside the loops, every read has to switch to the copy together with the write. If the comparison with the cell above still read `viewReels`, the duplicate starts described for `[5,1,5]` would come back. A local `reel` for the current column keeps this uniform: the row bound, `old`, the icon above, `count` and the run length all use it, and the fill changes that same list. The conditions that decide where a run starts and when a column is filled keep their meaning.

The signature stays the same, so the call in `PhoenixWildActivatorComponent` compiles as it does now. What that caller can notice is that its lists are no longer expanded after the call. It still has to be checked whether it, or anything sharing those lists, reads the filled column afterwards. If something does, it should expand the column itself at the point where the animation has played.

A test should build from `[1,5,2]` with a full-height wild and assert that the list still holds 1, 5, 2 afterwards. A second build from the same lists should ask the enumerator for the same row and run length. A case with `[5,1,5]` should pin that only one wild is started, and a two-reel case should check that `GetIconIndex` receives the filled first reel when it is called for the second. A long icon deserves a case too, because its column must not be filled even in the copy.

@@ -2,6 +2,7 @@
  * Builds the timed plan that animates wild icons on the visible reels. Each reel, wild type and
  * row is scanned for the top cell of a wild run. For each such cell, start actions and delays go
  * into one parallel block, and a stop action goes into a second block that runs after it.
+ * The scan works on its own copy of the reels, so the reels of the caller are only read.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		{
 		}
 
+		// Builds the plan for all wilds on viewReels. The plan is only assembled here and runs
+		// later, so viewReels must still hold the icons that landed when this method returns.
+		// Building twice from the same reels gives the same positions.
         public AbstractIntervalAction BuildWildAnimation(List<ReelsEngine.BaseGame.ReelNetAPI.Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
 		{
 			var linesData = new AnimationLinesData();
@@ -42,21 +46,26 @@
 			var startActions = new List<AbstractIntervalAction>();
 			var stopActions = new List<AbstractIntervalAction>();
 			var affectedReels = new List<int> ();
-			for (var i = 0; i < viewReels.Count; i++) {
+			// A wild that fills its reel is expanded during the scan. This happens on a working
+			// copy, and every read below uses that copy, so later rows, later wild types and
+			// later reels all see the expanded column.
+			List<List<int>> planReels = CopyReels(viewReels);
+			for (var i = 0; i < planReels.Count; i++) {
+				List<int> reel = planReels[i];
 				foreach (var wildIcon in WildIcons) {
-					for (int j = 0; j < viewReels [i].Count; j++) {
+					for (int j = 0; j < reel.Count; j++) {
 						int lineDataIndex = j;
 						int wild = wildIcon.IconIndex;
 						// lineIndex is the row above j, or j itself on row 0. On row 0 the
 						// comparison value becomes -1, so a wild there always starts a run.
 						int lineIndex = j > 0 ? j - 1 : j;
-						int old = viewReels[i][lineDataIndex];
-						int locationDependentIconId = lineIndex != lineDataIndex ? viewReels[i][lineIndex] : -1;
+						int old = reel[lineDataIndex];
+						int locationDependentIconId = lineIndex != lineDataIndex ? reel[lineIndex] : -1;
 						// Get wild count
-						int count = viewReels[i].Count;
+						int count = reel.Count;
 						// The run counts consecutive wild cells from row j down. For a reel
 						// [1,5,5] and wild 5 at j=1, it is 2.
-						int wildRunLength = (from x in viewReels[i].GetRange(lineDataIndex, count - lineDataIndex).TakeWhile( p => p == wild ) select x).ToList().Count;
+						int wildRunLength = (from x in reel.GetRange(lineDataIndex, count - lineDataIndex).TakeWhile( p => p == wild ) select x).ToList().Count;
 						// A cell starts a run only if it is wild and differs from the cell above.
 						// For [5,5,1], only j=0 qualifies, so each block of wilds gets one set of
 						// actions.
@@ -67,20 +76,15 @@
 							// value when they run.
 							int closureReel = i;
 							int wildPosition = WildEnumerator.GetIconPosition(j, wildRunLength);
-							int wildIndex = WildEnumerator.GetIconIndex(wildIcon.IconIndex, i, viewReels);
+							int wildIndex = WildEnumerator.GetIconIndex(wildIcon.IconIndex, i, planReels);
 
 							// When the wild size equals the reel height and the icon is not long,
-							// the whole column of the caller's viewReels is overwritten with the
-							// wild. Later rows then match the cell above and add no further
-							// actions.
+							// the whole column of the working copy is overwritten with the wild.
+							// Later rows then match the cell above and add no further actions.
 							bool single = (WildEnumerator.WildSize == count);
 							if(single && !wildIcon.IsLong)
 							{
-								// Update local variables after dynamic icon have been changed
-								for(int index = 0; index < viewReels[closureReel].Count; index++)
-								{
-									viewReels[i][index] = wildIcon.IconIndex;
-								}
+								FillReel(reel, wildIcon.IconIndex);
 							}
 
 							affectedReels.Add (i);
@@ -105,5 +109,21 @@
                 new ParallelInterval(stopActions)
 			});
 		}
+
+		// Copies the outer list and each reel in it, so that writing to a cell of the copy
+		// leaves the source unchanged.
+		private static List<List<int>> CopyReels(List<List<int>> source)
+		{
+			return source.Select(reel => new List<int>(reel)).ToList();
+		}
+
+		// Puts the same icon into every row of the reel.
+		private static void FillReel(List<int> reel, int iconIndex)
+		{
+			for(int index = 0; index < reel.Count; index++)
+			{
+				reel[index] = iconIndex;
+			}
+		}
 	}
 }
